When a player list row is blanked because it has no player, or its player has not loaded yet, the texts and status icons go away but the previous player's portrait and guild rank icon stay on screen. The row then shows one person's face beside empty text. A blanked row should show neither picture, and both should come back correctly once a loaded player fills the row.

Clear is meant to leave a row empty, but its own summary admits the gap: the portrait and the guild rank icon keep their last values. It empties the texts, and nothing in it touches the two Image fields. The only thing that changes the portrait is the assignment from DirePortraitManager.Get when a row is filled, so whatever sprite was put there last goes on being drawn after the row is blanked.

Take a row that has shown player A and is then given player B, who has not loaded. At present PlayerNameText.text becomes the empty string while Portrait.sprite is still A's picture, and A's rank icon stays too if A was in a guild. With the new lines the name is just as empty, Portrait.enabled is false and the rank icon's object is disabled, so nothing of A remains. When B loads, Portrait.sprite becomes B's picture and Portrait.enabled becomes true. A row left with no player at all behaves like the first half of that. The panel that owns these rows keeps them in a list, so it probably reuses them, which is when the leftover picture would be seen.

I hide the images and don't merely set their sprites to null, because a Unity Image with no sprite still draws a plain rectangle in its colour. For the portrait I switch the Image component and not its game object: that stops the drawing but leaves the object in place, so any frame or layout that hangs on it is undisturbed. For the rank icon I disable the game object, since its visibility already depends on whether the player has a guild, and a second switch on the component would give that icon two separate ways of being hidden.

That choice decides what the filling side needs. The portrait has to be turned on again explicitly, and I do it after the new sprite is assigned so the old picture is never re-enabled. The rank icon needs nothing extra there as long as the guild handling just below the portrait enables the object for a guild member; that is worth confirming while making the change. One visible side effect is that a fresh row no longer shows whatever portrait the prefab carries before its first loaded player arrives. That fits a row whose texts are blank as well.

A test should fill a row with a loaded guild member, then set an unloaded player, and check that Portrait.enabled is false and the rank icon's object is inactive. It should then let that second player load and check that the portrait is enabled with the new sprite. Repeating the last step with a player in a guild and one without pins down that the rank icon returns only for the former.

@@ -40,11 +40,18 @@
 	private bool _showInspectButton;
 
 	/// <summary>
-	/// Blanks all four texts and hides every icon, action button and the pin graphic; the portrait
-	/// and the guild rank icon keep their last values.
+	/// Blanks all four texts and hides the portrait, the guild rank icon, every status icon and
+	/// action button, and the pin graphic, so that nothing of an earlier player stays visible.
 	/// </summary>
 	private void Clear()
 	{
+		// The row may have been filled before, so both images can still hold the last player's
+		// sprites. They are hidden rather than emptied, because an Image without a sprite draws a
+		// plain rectangle. Only the portrait's Image is switched off; its object stays in place
+		// for the layout.
+		Portrait.enabled = false;
+		GuildRankIcon.gameObject.Disable();
+
 		PlayerNameText.text  = string.Empty;
 		PlayerTitleText.text = string.Empty;
 		GuildText.text = string.Empty;
@@ -130,7 +137,10 @@
 		PlayerNameText.text  = _player.Name;
 		PlayerTitleText.text = _player.MyTitle;
 
+		// Clear hides the portrait, so it is shown again here, once it holds this player's sprite.
+		// The guild branches below decide about the rank icon.
 		Portrait.sprite = DirePortraitManager.Get(_player);
+		Portrait.enabled = true;
 
 		// Without a guild, the level line has no rank, e.g. "Level 12", and the rank icon is
 		// hidden; with a guild it reads "Level 12 - " followed by the rank.
